ControlRomSizeInByte on the NX1 converted-MIDI information gives a single total. When a set of songs takes too much control ROM, nothing shows whether the space goes to the percussion, to the instruments or to the part that is always there, so it is hard to know which patches to trim. Please make those three shares readable as separate byte figures next to the total. They must always add up to exactly the total, and the total itself must stay what it is today for any set of patches.

ControlRomSizeInByte computes everything inside one getter. It starts from 67 * 8 + 2 * 0x100, adds 11 * 4 for each percussion patch and for each subpatch of an instrument patch, and then walks UsedPatches a second time to add 32 * 4 blocks. All of it lands in the local retVal, so the only thing that leaves the getter is the sum.

The information the task wants therefore already exists during the calculation, but it is thrown away. The first expression mixes the fixed part with both kinds of patch, and the loop mixes the percussion block with the instrument blocks. Someone who wants to know what the drums cost has to repeat the arithmetic elsewhere, with the same bare numbers, and keep that copy in step by hand.

Take two instruments with three and two subpatches plus two percussion patches. Today the getter returns 1740 and nothing more. With the shares separated, the fixed part is 1048, the instruments are five times 44 plus two times 128, which is 476, and the percussion is two times 44 plus one 128, which is 216. Those add up to 1740 again, and it is now plain that the instruments cost more than twice what the drums do.

The percussion block needs the most care. The comp flag in the loop makes the 128 bytes count once, however many percussion patches there are, and not at all when there are none. I keep that rule by counting the percussion patches first and returning zero for an empty count. With a single percussion patch and no instruments, the present code gives 1048 + 44 + 128 = 1220; the new figures are 172 for percussion, 0 for instruments and 1048 fixed, so the total is unchanged. With no patches at all, both shares are 0 and the total stays at 1048.

There is another asymmetry worth preserving. A percussion patch costs 44 bytes regardless of how many subpatches it holds, while an instrument pays 44 for each one. An instrument patch with an empty subpatch collection still pays its 128 bytes, because the loop adds the block without looking at subpatches. The instrument share has to do the same, so I add the block for every instrument patch and put the subpatch sum on top.

I want the total to be built from the shares instead of leaving the old getter alone and adding parallel calculations beside it. Leaving it alone would look like the safer choice, but then two versions of the same formula could drift apart, and the promise that the shares add up to the total would rest on discipline. When ControlRomSizeInByte simply adds the three figures, the promise holds by construction, and the loop with its flag is no longer needed.

The repeated numbers deserve names once more than one member uses them. The fixed part becomes a public constant, since it depends on no patch and is itself one of the three figures to be read. The 44-byte and 128-byte units stay private, because they are building blocks and not an answer to anyone's question. I describe them by what they are charged for and avoid claiming anything about their internal layout, which the arithmetic alone does not tell me. The literal factors stay as written, so their values can be compared directly with the present expression.

I considered putting the shares on the shared base class with a default of zero. The other converted-information classes derive from that base and probably have their own size rules, so a zero there could sit beside a non-zero total and be plainly wrong. The breakdown belongs where its formula lives. The price is that code holding the result only through IConvertedMidiInfo has to work with the concrete type to read the shares; widening that interface would be a separate decision that affects every implementer.

The shares stay computed on demand, as the total is now, so they follow whatever UsedPatches contains at the moment of reading. This means walking the collection once per share, which is comparable to the two walks the present getter makes. Construction is untouched, so the existing call that passes the MIDI files and the used patches keeps working as it does. The comment inside the total moves from describing the whole formula to giving the three shares of the worked example, and the summary at the top of the source mentions the shares too.

A test should pin the mixed example with its four numbers, 1048, 476, 216 and 1740, together with the empty set, a percussion-only set and an instrument-only set. I would also include a percussion patch with several subpatches, where the share must remain 172, and an instrument with no subpatches, where it must be 128. In every case the check that the three figures equal ControlRomSizeInByte is worth stating explicitly, since it is the property a reader of the breakdown relies on.

@@ -5,7 +5,8 @@
  * channel and pitch-bend values, and polyphony-overlap bits. GetTimbreInfo derives instrument
  * pitch ranges, drum numbers, head-wave use and encoding algorithms from the patches. Subclasses
  * decide whether vibrato is counted and may override the control ROM size; the NX1 subclass
- * computes that size from the used patches.
+ * computes that size from the used patches and also reports its fixed, percussion and instrument
+ * shares.
  */
 using Quaneno.Audio.Idb2;
 using Quaneno.Audio.Midi;
@@ -257,6 +258,18 @@
         /// NY1の時は、true
         /// </summary>
         protected override bool SupportVibrato { get; } = true;
+        /// <summary>
+        /// 制御データのうち、使用パッチに関係なく必要な固定サイズ(Byte)
+        /// </summary>
+        public const int FixedControlRomSizeInByte = 67 * 8 + 2 * 0x100;
+        /// <summary>
+        /// 打楽器のパッチ1つ、またはインストルメントのサブパッチ1つに必要なサイズ(Byte)
+        /// </summary>
+        private const int ToneSizeInByte = 11 * 4;
+        /// <summary>
+        /// インストルメントのパッチ1つ、または打楽器全体で1つ必要なブロックのサイズ(Byte)
+        /// </summary>
+        private const int PatchBlockSizeInByte = 32 * 4;
         #region プロパティ
         /// <summary>
         /// 制御データに占めるサイズ(Byte)<br />
@@ -265,34 +278,40 @@
         /// </summary>
         public override int ControlRomSizeInByte
         {
-            // The size is a fixed 536 + 512 = 1048 bytes, plus 44 per percussion patch and 44 per
-            // instrument subpatch, plus 128 per instrument patch and a single 128 shared by all
-            // percussion patches. Example: instruments with 3 and 2 subpatches plus two percussion
-            // patches give 1048 + 220 + 88 + 256 + 128 = 1740.
+            // The size is the sum of the fixed, percussion and instrument shares, so the breakdown
+            // always matches the total. Example: instruments with 3 and 2 subpatches plus two
+            // percussion patches give 1048 + 216 + 476 = 1740.
             get
             {
-                //パーカッションのヘッダーサイズ
-                bool comp = false;
-                int retVal = 67 * 8 + 2 * 0x100 + this.UsedPatches.Sum(patch => patch.IsPercussion ? 11 * 4 : patch.SubPatches.Sum(subPatch => 11 * 4));
-                foreach (var p in this.UsedPatches)
-                {
-                    if (p.IsPercussion)
-                    {
-                        if (!comp)
-                        {
-                            // comp makes the percussion block count once, however many percussion
-                            // patches there are; with no percussion patches it is not added at
-                            // all.
-                            retVal += 32 * 4;
-                            comp = true;
-                        }
-                    }
-                    else
-                    {
-                        retVal += 32 * 4;
-                    }
-                }
-                return retVal;
+                return FixedControlRomSizeInByte
+                    + this.PercussionControlRomSizeInByte
+                    + this.InstrumentControlRomSizeInByte;
+            }
+        }
+        /// <summary>
+        /// 制御データのうち、打楽器が占めるサイズ(Byte)<br />
+        /// 打楽器を使用していない時は0
+        /// </summary>
+        public int PercussionControlRomSizeInByte
+        {
+            get
+            {
+                int percussionCount = this.UsedPatches.Count(patch => patch.IsPercussion);
+                // The block is shared by all percussion patches, so it counts once, and not at all
+                // when there are none.
+                return percussionCount == 0 ? 0 : percussionCount * ToneSizeInByte + PatchBlockSizeInByte;
+            }
+        }
+        /// <summary>
+        /// 制御データのうち、インストルメントが占めるサイズ(Byte)
+        /// </summary>
+        public int InstrumentControlRomSizeInByte
+        {
+            get
+            {
+                return this.UsedPatches
+                    .Where(patch => !patch.IsPercussion)
+                    .Sum(patch => PatchBlockSizeInByte + patch.SubPatches.Sum(subPatch => ToneSizeInByte));
             }
         }
         #endregion
